The decoder block can produce instruction words that do not mean what the user set. A "mask" or "addr" above 15 silently spills into neighbouring bits or is lost, and a mask that disagrees with the number of outputs yields a header announcing a different length from the one written. Reading words back has the same gap: the header's output count is ignored in favour of the array length. Generation should refuse such settings with a clear message, and reading should follow the header and refuse incomplete data. Words for valid blocks must stay exactly the same.

The header word carries three things: opcode 32 in the low byte, the mask in bits 8–11 and the addr in bits 12–15. GenerateBin builds it by plain arithmetic, 32 plus 256 times the mask plus 4096 times the addr, and casts the sum to ushort. Nothing there checks that either setting fits in four bits, so the sum is only right as long as both values happen to be 15 or less.

The damage from a larger value is silent. With mask 16 and addr 2 the sum is 32 + 4096 + 8192 = 12320, which is 0x3020: the mask bits read 0 and the addr reads 3, so both settings are wrong. With mask 3 and addr 16 the sum is 66336, and the cast, in the default unchecked context, leaves 800, or 0x0320, where the addr has become 0. Neither word looks damaged, because the opcode byte is still 32 in both.

The second problem is that the mask and the outputs are two separate statements of the same fact. RevreshConst sizes the block from outputs.Count, while InitBlockSize sizes it from the mask as mask plus 3. The two agree only when there are exactly mask plus 1 outputs. With mask 3 and three outputs, the first gives 5 words and the second gives 6, so anything that walks the words by the header's size steps one word too far and treats the start of the next instruction as an output address.

InstructionInitFromBin has the mirror image of this. It stores "count" from the header but creates output pins from data.Length minus 2. Given header 0x2320 and only five words, it records a count of 4 and builds three outputs. Given the same header and eight words, it still records 4 but builds six. In both cases the rebuilt block contradicts itself, and no error marks the place where that happened.

I want the header to be the one authority on the layout, with the checks sitting where it is packed. A private method reads each setting, compares it with the largest four-bit value, compares the mask with the outputs, and only then combines the fields. GenerateBin takes its first word from there. The shifts, the field limit and the count of two leading words become named constants, so the packing, the unpacking and the size calculations all rest on the same numbers instead of repeating 8, 12, 0x0F and 2.

I consider masking the values with 0x0F instead of refusing them, since that is what the reading side does with the bits. It would stop a large mask from leaking into the addr, but mask 16 would still quietly become 0, which is just a tidier wrong answer. Deriving the mask from outputs.Count is also tempting, because it would make the mismatch impossible. However, it would override a setting that the user data states explicitly, and a block whose pins and settings disagree is something the user should hear about, not something I should settle by guessing.

For generation I choose InvalidOperationException, since the fault lies in the state of the block and GenerateBin's own argument has nothing to do with it. The message names the setting and its value together with the allowed range, or else the mask with the expected and actual number of outputs. I write the explanatory words in Russian, in line with the command comment beside the header. Text that is not a number, or a number too large for a ushort, keeps failing inside Convert.ToUInt16 as it does now, because that call stays.

On the reading side the two kinds of length mismatch deserve different treatment. Too few words means that some output addresses simply do not exist, so an ArgumentException giving both lengths is the honest result. Extra words are harmless once the header decides: the first mask plus 1 addresses after the input are the outputs, and whatever follows probably belongs to another instruction. So the eight-word example gives four outputs that match its stored count, and the five-word one is refused because six are needed.

The order inside InstructionInitFromBin matters as well. The length check has to come before the first Add to the user data; otherwise a refused array would leave the block with settings but no complete set of pins. An empty array still fails on reading data[0], as it does today, and I see no reason to dress that up differently.

Valid blocks must not notice any of this. Mask 3 and addr 2 with four outputs give 32 + 768 + 8192 = 8992, or 0x2320, both under the old sum and under the shifts. InitBlockSize returns the same number for every header, since mask plus 1 plus 2 is mask plus 3; for 0x2520 that remains 8. The public signatures stay as they are, so the instruction source code that constructs the decoder and calls RevreshConst on it needs no adjustment.

One thing still has to be checked outside this class: how the code that calls GenerateBin reports an exception. A scheme whose mask disagrees with its outputs generates words today and will stop with an error instead, which is the purpose, but the message should reach the user in a readable form. I also leave the array allocation on _blockSize alone. The size still has to be refreshed after the outputs are filled, and that duty sits with the caller already.

Tests should pin the boundaries. Mask 15 and addr 15 with sixteen outputs should give the header 0xFF20, while 16 in either setting should throw. Mask 3 with three or five outputs should throw, and with four it should yield six words starting with 0x2320. For reading, that header with six words should rebuild four outputs, eight words should also rebuild four, and five should throw with the user data still empty. A round trip of the settings for a valid block would tie the two directions together.

@@ -1,6 +1,8 @@
 /*
  * Decoder block. Its first word packs opcode 32 with a 4-bit "mask" in bits 8–11 and a 4-bit
  * "addr" in bits 12–15. One input address and then one address per output follow.
+ * The mask is one less than the number of outputs. GenerateBin refuses settings that break this
+ * rule or do not fit their bits.
  * InstructionInitFromBin reverses this to rebuild the user data and pins from words, and
  * GetBlockDescOnInstruction places the block on the editor grid.
  */
@@ -13,11 +15,19 @@
 {
     internal class Decod16Instruction : BlockInstruction
     {
+        private const int HeaderOpcode = 32;
+        private const int MaskShift = 8;
+        private const int AddrShift = 12;
+        // Largest value that fits the 4-bit "mask" and "addr" fields.
+        private const int FieldMax = 0x0F;
+        // The header word and the input word stand before the output words.
+        private const int FixedWords = 2;
+
         public Decod16Instruction(string sName, SchematicSystem schem) : base(sName, schem)
         {
             // Size is one header word, one input word and one word per output. RevreshConst
             // repeats this once the outputs are filled.
-            _blockSize = outputs.Count + 2;
+            _blockSize = outputs.Count + FixedWords;
             BlockType = "D";
             BlockGroup = "Расширенная логика";
             BlockDescription = "Дешифратор";
@@ -27,16 +37,15 @@
 
         public void RevreshConst()
         {
-            _blockSize = outputs.Count + 2;
+            _blockSize = outputs.Count + FixedWords;
         }
 
         public void InitBlockSize(ushort data)
         {
-            // The word count comes from bits 8–11 of the header. For 0x2520 the count is 5, which
-            // gives 8 words: mask+1 outputs plus two words equals mask+3, the same size
-            // RevreshConst computes.
-            int count = (data >> 8) & 0x0F;
-            _blockSize = count + 3;
+            // The mask in the header is one less than the number of outputs. For 0x2520 it is 5,
+            // which gives 6 outputs and 8 words, the same size RevreshConst computes.
+            int count = (data >> MaskShift) & FieldMax;
+            _blockSize = count + 1 + FixedWords;
         }
 
         public override string GenerateAsm(MemManager mm)
@@ -61,12 +70,10 @@
         public override ushort[] GenerateBin(MemManager mm)
         {
             ushort[] cur = new ushort[_blockSize];
-            // With mask 3 and addr 2, the header word is 32 + 768 + 8192 = 8992 (0x2320).
-            cur[0] = (ushort) (32 + 256 * Convert.ToUInt16(_userData["mask"]) +
-                               4096 * Convert.ToUInt16(_userData["addr"])); /*код команды*/
+            cur[0] = PackHeader(); /*код команды*/
             // Only the input with key 1 is encoded, and no inversion bit is set.
             cur[1] = GetAddress(mm, inputs[1]);
-            int count = 2;
+            int count = FixedWords;
             foreach (var output in outputs)
             {
                 cur[count] = GetAddress(mm, output.Value);
@@ -78,8 +85,16 @@
 
         public override void InstructionInitFromBin(ushort[] data)
         {
-            int count = (data[0] >> 8) & 0x0F;
-            int addr = (data[0] >> 12) & 0x0F;
+            int count = (data[0] >> MaskShift) & FieldMax;
+            int addr = (data[0] >> AddrShift) & FieldMax;
+            // The header fixes the number of outputs. Words after the last output are ignored.
+            int outputNum = count + 1;
+            if (data.Length < outputNum + FixedWords)
+            {
+                throw new ArgumentException("DECOD16: получено слов: " + data.Length + ", нужно: " +
+                                            (outputNum + FixedWords), "data");
+            }
+
             _userData.Add("mask", count.ToString("D"));
             _userData.Add("addr", addr.ToString("D"));
             // "count" is one more than the mask, so a mask of 3 means four outputs.
@@ -87,13 +102,37 @@
             // Bit 15 of the address word is dropped, and every pin is rebuilt with the option for
             // false.
             inputs.Add(1, new PinData(GetVarName((ushort)(data[1] & 0x7FFF)), PinData.Option[false]));
-            // The number of outputs comes from the array's length, not from the mask in the
-            // header.
-            int outputNum = data.Length - 2;
             for (int i = 0; i < outputNum; i++)
             {
-                outputs.Add(i + 1, new PinData(GetVarName((ushort)(data[2 + i] & 0x7FFF)), PinData.Option[false]));
+                outputs.Add(i + 1, new PinData(GetVarName((ushort)(data[FixedWords + i] & 0x7FFF)), PinData.Option[false]));
             }
+        }
+
+        // Reads a 4-bit setting and refuses a value that would spill out of its field.
+        private int ReadHeaderField(string key)
+        {
+            int value = Convert.ToUInt16(_userData[key]);
+            if (value > FieldMax)
+            {
+                throw new InvalidOperationException("DECOD16: " + key + " = " + value +
+                                                    ", допустимо от 0 до " + FieldMax);
+            }
+
+            return value;
+        }
+
+        // With mask 3 and addr 2, the header word is 32 + 768 + 8192 = 8992 (0x2320).
+        private ushort PackHeader()
+        {
+            int mask = ReadHeaderField("mask");
+            int addr = ReadHeaderField("addr");
+            if (outputs.Count != mask + 1)
+            {
+                throw new InvalidOperationException("DECOD16: mask = " + mask + ", нужно выходов: " +
+                                                    (mask + 1) + ", задано: " + outputs.Count);
+            }
+
+            return (ushort) (HeaderOpcode | (mask << MaskShift) | (addr << AddrShift));
         }
 
         public override BlockDesc GetBlockDescOnInstruction(string device, double vers, string deviceConfig = "")
